When a new password is turned down for being too weak, the screen always shows the same general sentence. It never says which requirement was missed, and it does not mention that back-to-back repeated digits are refused. Someone whose password meets everything in that sentence can still be stuck. The alert should say what is actually wrong. Which passwords are accepted must not change.

The strength check in ValidatePassword folds six conditions into one regular expression plus a length test: a digit, a lowercase letter, an uppercase letter, a character from a fixed set, no digit repeated back to back, and at least 8 characters. Whichever one fails, the branch assigns the same AlertMesssage, which asks for digits, upper and lower case letters, special characters and 8 characters. The repeated-digit rule appears in the comment above the check but not in the text, so a password refused on that ground gets a sentence it already satisfies. The page also puts its own text into AlertMesssage, one that speaks of 6 characters, which makes a precise answer after a refusal all the more useful.

The tempting route is to replace the combined expression with separate tests and let those decide. I reject it because the expression is not anchored, so a match may begin after the first character. With 11Abc!xyz the attempt at the start fails on the doubled 1, but the attempt from the second character finds every kind and no repeat, so the password is accepted. A separate repeated-digit test would refuse it. I therefore keep the combined condition as the only gate and work out an explanation only once it has said no.

The explanation gathers all missing character kinds into one alert and adds the length if that is short too, so the user need not discover them one submission at a time. The repeated-digit message comes only when every kind is present and the length is sufficient. Reporting it earlier could mislead: 11Ab!xy is refused purely for its seven characters. The price is that Ab!xy11 hears about its length first and about the repeat on a later attempt. If none of the tests explains the refusal, for instance when a line break splits the value, the general sentence remains as the answer.

Two inputs show the difference. Abc11!xy gets the general sentence at present; it will get 新密码不能包含连续重复的数字. The seven-character abc1xyz also gets the general sentence today and will get 新密码缺少：大写字母、特殊字符，且长度不足8个字符. Both are still refused, with the red colour and the false return left alone.

The gate and the explanation have to agree on what counts as a special character, so both read the set from one constant with its characters unchanged. A hyphen stays outside it, since the hyphen there forms a range from the closing bracket to the plus sign; Abc-1xyz is refused as before and is now told that a special character is missing. Tests should pin the messages above, the acceptance of 11Abc!xyz and Abc1!xyz, and the length-only message for 11Ab!xy. The longest combined alert runs a little past the present sentence, so its wrapping on a narrow screen still has to be checked.

@@ -71,9 +71,9 @@
             // Needs a digit, a lowercase and an uppercase letter, a character from the listed set,
             // no digit repeated back to back, and at least 8 characters; for example Abc1!xyz
             // passes, while Abc11!xy fails on the repeated 1.
-            if (!(Regex.IsMatch(newUserCode, "(?=.*\\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[~!@#$%^&*()-+\\/:'\";<>?,.`])(?!.*(\\d)\\1).+") && newUserCode.Length>=8))
+            if (!(Regex.IsMatch(newUserCode, "(?=.*\\d)(?=.*[a-z])(?=.*[A-Z])(?=.*" + SpecialCharacterPattern + ")(?!.*(\\d)\\1).+") && newUserCode.Length>=8))
             {
-                PasswordEntity.AlertMesssage = "密码为数字、大小写字母、特殊字符组合且长度不小于8个字符";
+                PasswordEntity.AlertMesssage = GetWeakPasswordMessage(newUserCode);
                 PasswordEntity.AlertMessageColor = Color.Red;
                 return false;
             }
@@ -90,6 +90,36 @@
                 return false;
             }
             return true;
+        }
+        private const string SpecialCharacterPattern = "[~!@#$%^&*()-+\\/:'\";<>?,.`]";
+
+        /// <summary>
+        /// Explains why ValidatePassword refused a new password. It only words the alert; the
+        /// combined check in ValidatePassword alone decides what is accepted.
+        /// </summary>
+        private static string GetWeakPasswordMessage(string newUserCode)
+        {
+            string missing = string.Empty;
+            if (!Regex.IsMatch(newUserCode, "\\d")) missing += "、数字";
+            if (!Regex.IsMatch(newUserCode, "[a-z]")) missing += "、小写字母";
+            if (!Regex.IsMatch(newUserCode, "[A-Z]")) missing += "、大写字母";
+            if (!Regex.IsMatch(newUserCode, SpecialCharacterPattern)) missing += "、特殊字符";
+
+            bool isTooShort = newUserCode.Length < 8;
+            if (missing.Length > 0)
+            {
+                return "新密码缺少：" + missing.Substring(1) + (isTooShort ? "，且长度不足8个字符" : string.Empty);
+            }
+            if (isTooShort)
+            {
+                return "新密码长度不足8个字符";
+            }
+            // Tested last: a repeated digit does not always lead to a refusal.
+            if (Regex.IsMatch(newUserCode, "(\\d)\\1"))
+            {
+                return "新密码不能包含连续重复的数字";
+            }
+            return "密码为数字、大小写字母、特殊字符组合且长度不小于8个字符";
         }
         private async void SubmitChangedPasswordHandle(object param)
         {
